Every method of WebRepository repeats the same preamble: check the session, then reach through the client for the SiteOrder table. Nothing ties the two steps together, so a new query could easily skip the check and run on an expired session. The rule should be stated once and hold for all four operations, while callers keep the same signatures and results.

All four methods start by awaiting EnsureSessionValidAsync and then separately build their query from databaseSupabase.Client and From<SiteOrder>(). The order matters, because the check has to finish before the client is used, but today that is only a habit copied from method to method. A fifth method that forgets the first line would still compile, and would probably fail only once a session had run out. The repetition also buries the part that differs: a plain Get, a filter on id, an Insert or an Update.

I want one private method that does both steps and hands back the table, so that asking for the table is what triggers the check. It returns IPostgrestTable<SiteOrder>, which should be the base interface of what From gives back and carries Get, Filter, Insert and Update; that needs one more using for the Interfaces namespace. The other option is a wrapper that takes the query as a delegate. That would force every call into a lambda and make the id assignment in InsertOrderAsync harder to read, for no extra safety. Holding the table in a field is worse still: filters probably accumulate on a table object, so an id filter from one load could leak into the next. The helper therefore calls From on every use, just as the methods do now.

Three inputs show that the results hold. For a new SiteOrder whose Id is Guid.Empty, the present InsertOrderAsync checks the session, assigns a random id and sends the row; the new one does the same through the table it has just been given. For an order that already has an id, both versions send that id unchanged. LoadOrderAsync with some id still filters on "id" with Equals, limits to 1 and passes ct to Get, so the request is the same.

One ordering detail does move. In InsertOrderAsync the table is now obtained before the empty id is replaced, where previously only the session check came first. If the session check throws, the order keeps its empty id in both versions. If getting the client or the table itself were to throw, the id would now stay empty instead of already being filled in. That is harmless, since nothing has been sent at that point. The cancellation tokens still go only to the requests and not to the session check, and I leave that as it is.

The public signatures do not change, so existing code that inserts a new SiteOrder and then finds its id as the single entry from LoadOrdersAsync keeps working. That round trip is the right thing for a test to pin down, together with an update and a load by id, because between them they pass through the shared method from all four operations. A further useful check would be that an insert with a preset id comes back with that same id.

@@ -9,6 +9,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Supabase.Postgrest;
+using Supabase.Postgrest.Interfaces;
 using System.Collections.ObjectModel;
 
 namespace BribeRio.Database
@@ -22,13 +23,21 @@
             this.databaseSupabase = databaseSupabase;
         }
 
-        public async Task<ObservableCollection<SiteOrder>> LoadOrdersAsync()
+        // The only way to the order table in this class: the session is checked before the client
+        // is used. Each call asks for a new table, so no filter carries over between queries.
+        private async Task<IPostgrestTable<SiteOrder>> OpenOrderTableAsync()
         {
             await databaseSupabase.EnsureSessionValidAsync();
 
+            return databaseSupabase.Client.From<SiteOrder>();
+        }
+
+        public async Task<ObservableCollection<SiteOrder>> LoadOrdersAsync()
+        {
+            var table = await OpenOrderTableAsync();
+
             // Loads every row the client can read, with no filter or paging.
-            return new ObservableCollection<SiteOrder>(
-            (await databaseSupabase.Client.From<SiteOrder>().Get()).Models);
+            return new ObservableCollection<SiteOrder>((await table.Get()).Models);
 
 
 
@@ -36,10 +45,9 @@
 
         public async Task<SiteOrder?> LoadOrderAsync(Guid id, CancellationToken ct = default)
         {
-            await databaseSupabase.EnsureSessionValidAsync();
+            var table = await OpenOrderTableAsync();
 
-            var wbrespose = await databaseSupabase.Client
-            .From<SiteOrder>()
+            var wbrespose = await table
             .Filter("id", Constants.Operator.Equals, id)
             .Limit(1)
             .Get(ct);
@@ -53,26 +61,22 @@
 
         public async Task<SiteOrder> InsertOrderAsync(SiteOrder order, CancellationToken ct = default)
         {
-            await databaseSupabase.EnsureSessionValidAsync();
+            var table = await OpenOrderTableAsync();
             // An empty Guid is replaced with a new random id before the insert, so callers may
             // leave Id unset. An Id that is already set is sent unchanged.
             if (order.Id == Guid.Empty)
                 order.Id = System.Guid.NewGuid();
 
-            var wbrespose = await databaseSupabase.Client
-            .From<SiteOrder>()
-            .Insert(order, cancellationToken: ct);
+            var wbrespose = await table.Insert(order, cancellationToken: ct);
 
             return wbrespose.Models.FirstOrDefault() ?? order;
         }
 
         public async Task<SiteOrder> UpdateOrderAsync(SiteOrder order, CancellationToken ct = default)
         {
-            await databaseSupabase.EnsureSessionValidAsync();
+            var table = await OpenOrderTableAsync();
 
-            var wbrespose = await databaseSupabase.Client
-            .From<SiteOrder>()
-            .Update(order, cancellationToken: ct);
+            var wbrespose = await table.Update(order, cancellationToken: ct);
 
 
 
